The about page only rearranges itself when its height changes. When a window is resized sideways, as in side-by-side multitasking, it can go from wide to tall, or back, and the page keeps the image size, margins and label visibility of the old shape. In portrait the image also asks for a fixed 135 or 270 units however narrow the page is. The page should take the right arrangement whenever its width or height changes, and the portrait image should never ask for more width than the page has inside its padding. A width change that stays within landscape should leave the page as it is.

The layout hangs on the page's PropertyChanged event, and the handler acts only when the property name is "Height". Orientation, though, comes from comparing the main page's height with its width, so it depends on two values while only one of them is watched. That mismatch is the cause: a change of width alone can turn the comparison around, and nothing looks at it again.

Take a window of 1024 by 768 that is narrowed to 512 by 768, with the page filling the main page. Before, 768 is less than 1024, so the landscape arrangement applies. After, 768 is not less than 512, so portrait is right, but only "Width" is announced and the handler does nothing. Without the package list, the image stays at the landscape size of 135. Under the new lines the portrait arrangement is applied, with an image of 270 and top margins of 50.

The obvious small fix is to accept "Width" as well as "Height" in the same handler. I don't want that, because the two properties are announced separately. On a rotation the handler would run twice, the first time while the page holds its new width and its old height. SizeChanged is raised once, after both values are in place, so I move the layout there. Its sender is also the page, so anything in the handler that passes sender on keeps getting the same object.

Overriding OnSizeAllocated is another candidate, but a page can be allocated again at an unchanged size when its content is invalidated. This layout sets margins and size requests, which invalidate content, so it would keep provoking itself. SizeChanged fires only for a real change of size, which is what I need.

Landscape needs more care, because that path is not only assignments. With the package list shown it also runs TapCommand, and I can't assume that running it an extra time is harmless; the view model probably changes state there. Today a width change within landscape triggers nothing, and I want to keep that. So I remember the height and orientation of the last layout and skip the pass when the page was already in landscape and its height is the same.

The condition reads the other way round: lay out if the window is portrait now, or the last layout was not landscape, or the height differs. A first layout in landscape passes because the remembered orientation starts as false, so the starting value of the height field doesn't matter. Entering landscape by width alone now takes the full landscape path, the command included when the list is shown, just as entering by rotation does. Both fields are stored before any size or margin is set, so a nested size change in landscape sees the current state.

Portrait is laid out on every size change, because there the result now depends on the width. The present portrait code asks for 135 by 135 with the list and 270 by 270 without it, and never consults the page's width. That matters more once narrow windows reliably end up in this arrangement. A page 240 wide and 600 tall, with no horizontal padding and no list, is asked for an image of 270, which is wider than the page itself. The new lines give 240 for both sides, so the image stays square.

The limit is the page's width less the horizontal part of its padding, since the constructor may set Padding on iOS. I keep it from going below zero, because a very small width minus padding could otherwise turn negative and stop meaning a size. The result is cut to a whole number: the view model is given whole values today, and an int suits its properties whether they are whole or floating point. A limit of 240.5 therefore becomes 240, which never exceeds the room available.

The two portrait branches differ only in image size and top margin; label visibility and the version label's margin of 10 are the same in both. Putting the limit in each branch would mean writing the calculation twice, so I choose the two differing values from the list's visibility and assign everything once. On a page with at least 270 units of room, portrait gets the same numbers as now. I leave the top margins uncapped, since a narrow page does not make them too large.

Some comments have to follow. The description at the top of the file ties the layout to Height, the constructor comment names the PropertyChanged handler, and the landscape note calls 135 the same size as portrait with the list, which now holds only at full size. The class name and the parameterless constructor stay put: the program refers to this page by type when it builds views, and a UI test waits for it to become the current page.

A test should pin down the narrowing from 1024 by 768 to 512 by 768 and the widening back, checking image size and margins each time. It should also cover the 240-wide portrait page, a square window counting as portrait, and a move from 1024 to 900 wide at a height of 768 with the list shown, where TapCommand must not run again. A rotation into landscape with the list shown should run it exactly once.

@@ -1,11 +1,12 @@
 /*
  * Sets up an about page that applies shared padding on iOS, binds to an AboutViewModel built with
- * the page's Navigation, and hides the navigation bar. Each time the page's Height property
- * changes, it compares the main page's height and width to choose landscape or portrait. It then
- * sets the image size, label visibility and margins depending on whether the view model's package
- * list is shown.
+ * the page's Navigation, and hides the navigation bar. Each time the page is resized, it compares
+ * the main page's height and width to choose landscape or portrait. It then sets the image size,
+ * label visibility and margins depending on whether the view model's package list is shown. In
+ * portrait the image also shrinks to fit a narrow page; within landscape a change of width alone
+ * is ignored.
  */
-using System.ComponentModel;
+using System;
 using SmartKeyPad.Utility;
 using SmartKeyPad.ViewModel;
 using Xamarin.Forms;
@@ -14,6 +15,10 @@
 {
     public partial class AboutUsPage : ContentPage
     {
+        // Height and orientation of the last layout.
+        private double _layoutHeight;
+        private bool _layoutIsLandscape;
+
         public AboutUsPage()
         {
             InitializeComponent();
@@ -24,22 +29,28 @@
             }
             this.BindingContext = new AboutViewModel(this.Navigation);
 
-            // Layout is re-applied from the PropertyChanged handler, so sizes follow size changes
-            // such as rotation.
-            this.PropertyChanged += AboutUsPage_PropertyChanged;
+            // Layout is re-applied from the SizeChanged handler. It runs once width and height are
+            // both set, so it sees a rotation as one change and a change of width alone as well.
+            this.SizeChanged += AboutUsPage_SizeChanged;
 
             NavigationPage.SetHasNavigationBar(this, false);
 
         }
 
-        private void AboutUsPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {           
-            // Only Height changes trigger the relayout; other property changes are ignored.
-            if (e.PropertyName == "Height")
+        private void AboutUsPage_SizeChanged(object sender, EventArgs e)
+        {
+            // Orientation is read from the main page, not this page: height less than width
+            // counts as landscape, so a square window falls to portrait.
+            var isLandscape = Application.Current.MainPage.Height < Application.Current.MainPage.Width;
+
+            // Within landscape a change of width alone is skipped: the sizes there do not depend
+            // on it, and TapCommand must not run again for it.
+            if (!isLandscape || !_layoutIsLandscape || Height != _layoutHeight)
             {
-                // Orientation is read from the main page, not this page: height less than width
-                // counts as landscape, so a square window falls to portrait.
-                if (Application.Current.MainPage.Height < Application.Current.MainPage.Width)
+                _layoutHeight = Height;
+                _layoutIsLandscape = isLandscape;
+
+                if (isLandscape)
                 {                   
                     var landscapeViewModel = BindingContext as AboutViewModel;
 
@@ -60,7 +71,7 @@
                     else
                     {
                         // Landscape without the package list uses 135, the same size as portrait
-                        // with the list shown.
+                        // with the list shown at full size.
                         landscapeViewModel.LabelVisibility=true;
                         landscapeViewModel.ImageHeightRequest = 135;
                         landscapeViewModel.ImageWidthRequest = 135;
@@ -73,26 +84,20 @@
                 {
                     var portraitViewModel = BindingContext as AboutViewModel;
 
-                    if (portraitViewModel.PackageListVisibility)
-                    {
-                        portraitViewModel.LabelVisibility = true;
-                        portraitViewModel.ImageHeightRequest = 135;
-                        portraitViewModel.ImageWidthRequest = 135;
-                        LabelAppName.Margin = new Thickness(0, 25, 0, 0);
-                        imgStackLayout.Margin = new Thickness(0, 25, 0, 0);
-                        LabelVersion.Margin = new Thickness(0, 10, 0, 0);
-                    }
-                    else
-                    {
-                        portraitViewModel.LabelVisibility = true;
-                        // Portrait without the list gives the largest image, 270, double the 135
-                        // used when the list is shown, with margins of 50 instead of 25.
-                        portraitViewModel.ImageHeightRequest = 270;
-                        portraitViewModel.ImageWidthRequest = 270;
-                        LabelAppName.Margin = new Thickness(0, 50, 0, 0);
-                        imgStackLayout.Margin = new Thickness(0, 50, 0, 0);
-                        LabelVersion.Margin = new Thickness(0, 10, 0, 0);
-                    }
+                    // Portrait without the list gives the largest image, 270, double the 135 used
+                    // when the list is shown, with margins of 50 instead of 25. Either size is cut
+                    // down to the width the page has inside its padding.
+                    var listShown = portraitViewModel.PackageListVisibility;
+                    var availableWidth = Math.Max(0, Width - Padding.HorizontalThickness);
+                    var imageSize = (int)Math.Min(listShown ? 135 : 270, availableWidth);
+                    var topMargin = listShown ? 25 : 50;
+
+                    portraitViewModel.LabelVisibility = true;
+                    portraitViewModel.ImageHeightRequest = imageSize;
+                    portraitViewModel.ImageWidthRequest = imageSize;
+                    LabelAppName.Margin = new Thickness(0, topMargin, 0, 0);
+                    imgStackLayout.Margin = new Thickness(0, topMargin, 0, 0);
+                    LabelVersion.Margin = new Thickness(0, 10, 0, 0);
                 }
             }
         }
